ImageActor's setup rules are easy to break without noticing. InitActor relies on a comment to say that the image and reslice axes come first, and InitActor and Update both pass on whatever extent the reslice yields, even an empty one. SetColor accepts an alpha of 0, which hides the very voxels it colors. Each mistake ends in an invisible overlay or an obscure failure far from its cause. InitActor and Update should raise an invalid-operation error saying what is missing or empty. SetColor should reject any alpha not above 0 and keep the stored color. Correct use must behave as before.

The rule about call order exists today only as prose. The comment at the head of InitActor says to call it only after SetImageData and SetResliceAxes, and the very next statement is imageReslice.Initialize(). Nothing in between looks at whether either setter was called, and the setters simply forward their argument, so this class has no record it could check. A caller who gets the order wrong finds out from whatever the reslice stage happens to do, which is either an exception from deeper down or an actor that draws nothing.

The second gap is the extent. InitActor and Update both read imageReslice.GetOutput().GetExtent() and hand the six numbers to SetDisplayExtent unexamined. VTK generally reports pipeline failures through its own error output and does not throw across the call, so a failed reslice can come back looking like a normal return with an empty image behind it. An empty vtkImageData has the extent 0, -1, 0, -1, 0, -1, and at present those numbers go straight to the actor.

The third is alpha in SetColor. The comment there explains that entry 0 of the table is transparent, so only the high-valued voxels show in the chosen color. If the caller passes an alpha of 0, those voxels go transparent too and the whole overlay disappears. The method raises no objection, and it has already written the new RGB into maskColor, so the stored color and the screen disagree about whether anything is being shown.

For the call order I want the class to remember two facts: whether the last image it was given was a real one, and whether axes were ever set. Two booleans updated in the setters are enough. Rejecting a null image inside SetImageData is the obvious alternative, but it covers only half the case, since it says nothing about a setter that was never called. Deriving the flag from the argument handles both: passing null leaves the actor without an image, and the next InitActor or Update says so.

I do not validate the axes number itself. It is an int whose meaning belongs to the reslice stage, and guessing the permitted range here would risk refusing an orientation that works. Any call to SetResliceAxes counts as having set the axes.

Update gets the same input check as InitActor, because it runs the same reslice. I considered a stricter rule that Update must follow a successful InitActor, with a third flag for it. I prefer not to add that: what Update really depends on is a usable output, and that can be tested directly. A check on the output also catches a reslice that worked at setup and fails later, which an initialization flag would miss. The slice-moving methods stay as they are; the 2D view sets a slice number on an actor as well as calling InitActor and Update, and I do not want to put new conditions on that step.

The output check belongs in one helper that returns the extent, so both callers keep their local ext and the binding code below it needs no change. It treats a null output as an error, then compares each minimum with its maximum. The comparison has to be strictly greater, because a slice is normally one pixel thick and its third pair is then equal. In Update the helper has to come before the call to Modified(), otherwise a null output would still end in a null reference at that line. Reading the extent first does not affect what Modified() does.

Some values make the difference concrete. Take an actor that is given axes but no image, followed by InitActor. Now, Initialize() runs regardless and the outcome depends on the reslice stage. Afterwards the call stops before Initialize() with "ImageActor.InitActor needs an image from SetImageData." With neither setter called, the message names both. If both are set but the reslice yields 0, -1, 0, -1, 0, -1, the first comparison is 0 > -1, so the call throws and includes all six numbers in its message. A healthy slice with extent 0, 511, 0, 511, 0, 0 passes all three comparisons and is returned unchanged.

For SetColor, the check goes ahead of the three maskColor assignments, so a rejected call leaves the stored color and the lookup table alone. SetColor(1, 0, 0, 0) currently stores red and builds an invisible table; it will throw an ArgumentOutOfRangeException for a. I write the condition as the negation of a > 0 so that NaN is refused as well. The default of 1, and the 1.0 that the 2D view passes, go through untouched.

I stop at the lower bound for alpha. A very small positive value may still round to nothing if the table stores a byte per channel, as it probably does, but choosing a threshold would be my invention. I also leave the range of r, g and b alone, since a wrong hue is a different problem from an overlay that cannot be seen.

The exception types follow the nature of the mistake. Wrong order and a failed reslice concern the state of the object, so they are InvalidOperationException; a bad alpha concerns an argument. One compatibility point remains to be checked: code that feeds an image directly to the object returned by GetMaskReslice would bypass the flags and now be refused. The view appears to use that object only to read the slice number, the slice maximum and the output, so I expect no trouble.

Tests should cover InitActor with no image, with no axes and with neither, asserting that the message names the missing setter. Others should pass an empty image and expect the error, and pass null after a good setup and expect Update to throw. For color, an alpha of 0 and of NaN should throw while GetColor still returns the earlier values. A normal setup with a one-pixel-thick slice should go through InitActor and Update without error, which guards the strict comparison.

@@ -5,6 +5,7 @@
  * NextSlice or PreSlice, which re-run only the reslice. Update then re-binds the new output and
  * display extent so the actor shows the new slice.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +27,19 @@
         /// array, so a caller that edits it changes this field.
         /// </summary>
         private double[] maskColor = new double[3];
+
+        /// <summary>
+        /// True while the last image passed to SetImageData was not null. InitActor and Update
+        /// refuse to run the reslice without an image.
+        /// </summary>
+        private bool hasImage = false;
+
+        /// <summary>
+        /// True once SetResliceAxes has been called. Any value counts, because the reslice stage
+        /// decides what each one means.
+        /// </summary>
+        private bool hasAxes = false;
+
         public ImageActor()
         {
             imageReslice = new ImageDataReslice();
@@ -35,22 +49,32 @@
         public void SetImageData(vtkImageData im)
         {
             imageReslice.SetImageData(im);
-
+            hasImage = im != null;
         }
 
         public void SetResliceAxes(int ra)
         {
             imageReslice.SetResliceAxes(ra);
+            hasAxes = true;
         }
 
         public void SetColor(double r, double g, double b, double a = 1)
         {
+            // Checked before anything is stored, so a rejected call leaves the old color in place.
+            // The negated form also refuses NaN.
+            if (!(a > 0))
+            {
+                throw new ArgumentOutOfRangeException("a", a,
+                    "Alpha must be greater than 0, or the colored voxels would not show.");
+            }
+
             maskColor[0] = r;
             maskColor[1] = g;
             maskColor[2] = b;
             // In VTK, scalars are spread linearly over the entries across the table range, so
             // values near 0 get entry 0 and values near 3071 get entry 1. Entry 0 has alpha 0, so
-            // only the high-valued voxels show, in the chosen color.
+            // only the high-valued voxels show, in the chosen color. With alpha 0 in entry 1 as
+            // well, nothing would show at all.
             vtkLookupTable lut = new vtkLookupTable();
 
             lut.SetNumberOfColors(2);
@@ -75,13 +99,14 @@
         {
 
             // Call this only after SetImageData and SetResliceAxes, because the reslice is run
-            // here and its output extent is read at once.
+            // here and its output extent is read at once. Any other order throws.
+            RequireInputs("InitActor");
             imageReslice.Initialize();
             imageReslice.SetModeToMean();
             imageReslice.SetThickness(0.1);
             imageReslice.Update();
 
-            int[] ext = imageReslice.GetOutput().GetExtent();
+            int[] ext = RequireSliceExtent("InitActor");
             // Zeroes the output origin, so the slice's placement depends on its extent and
             // spacing, not on the source volume's origin.
             imageReslice.GetOutput().SetOrigin(0, 0, 0);
@@ -104,13 +129,60 @@
             return maskColor;
         }
 
+        /// <summary>
+        /// Throws if the image or the reslice axes are not set, naming each setter still needed.
+        /// </summary>
+        private void RequireInputs(string caller)
+        {
+            if (hasImage && hasAxes)
+            {
+                return;
+            }
+
+            string missing = "an image from SetImageData and axes from SetResliceAxes";
+            if (hasAxes)
+            {
+                missing = "an image from SetImageData";
+            }
+            else if (hasImage)
+            {
+                missing = "axes from SetResliceAxes";
+            }
+            throw new InvalidOperationException("ImageActor." + caller + " needs " + missing + ".");
+        }
+
+        /// <summary>
+        /// Returns the extent of the current slice, or throws if the reslice gave no pixels. VTK
+        /// does not throw when a pipeline fails, so an empty extent, where a minimum is above its
+        /// maximum, is the sign to look for.
+        /// </summary>
+        private int[] RequireSliceExtent(string caller)
+        {
+            vtkImageData output = imageReslice.GetOutput();
+            if (output == null)
+            {
+                throw new InvalidOperationException(
+                    "ImageActor." + caller + " got no output image from the reslice.");
+            }
+
+            int[] ext = output.GetExtent();
+            // Equal bounds are fine: a slice is normally one pixel thick.
+            if (ext[0] > ext[1] || ext[2] > ext[3] || ext[4] > ext[5])
+            {
+                throw new InvalidOperationException("ImageActor." + caller
+                    + " got an empty slice from the reslice, extent (" + string.Join(", ", ext) + ").");
+            }
+            return ext;
+        }
+
         public void Update()
         {
+            RequireInputs("Update");
+            imageReslice.Update();
+            int[] ext = RequireSliceExtent("Update");
             // Marking the output modified makes the actor's pipeline see the new slice even when
             // the same output object is bound again.
-            imageReslice.Update();
             imageReslice.GetOutput().Modified();
-            int[] ext = imageReslice.GetOutput().GetExtent();
 
 
             imageActor.SetInputData(imageReslice.GetOutput());
